The station and gate modifier maps travel between machines as flat arrays of player and modifier index. The code that writes that layout is repeated by hand for every place that sends it, and the code that reads it is repeated for each map. The matching of recipient lists against life numbers is likewise written out once per effect. A change to one copy can easily miss the others and let host and clients drift apart. Please get each of these rules stated once, with packet contents, ordering, filtering and in-game behaviour staying exactly as they are.

The modifier state has two maps, modifiers and gateModifiers, both from player index to modifier index. To travel in a WorkshopPacket, each is sorted by key and flattened into an int array where even positions hold the player and odd positions hold the modifier index. That is a small wire format, and it deserves one writer and one reader. At present it has five writers and two readers.

The writers sit in SendModifiers, HostPlayerDied, GrantGateModifier and twice in Welcome. They all do the same work, but they don't look the same: some index with 2 * i, others with i * 2, some spread over several lines and others sit on one. Anyone checking that they agree has to read each of them closely. The sorted local is also called ordered, staged or gated depending on the place, which suggests differences that don't exist.

The readers are the gatemods and dispensermods branches of Event. Each clears its map, tolerates a null values array, steps through in twos while i + 1 is inside the array, and keeps a pair only if the player is not negative and the modifier index lies from 0 up to but excluding ModifierCards.Length. Then both run RebuildModifiers and ApplyRecipients in the same order. The only real difference is which map is filled.

The recipient lists have the same trouble in a second form. WithRecipients has three Select expressions that take a stored life number or fall back to Life, one each for flight, rocket and vertigo. ApplyRecipients has three loops that pair a player array with a life array and ask lives.Allows about each entry. If someone adjusts the rule for flight and forgets vertigo, one effect starts accepting entries that the other two refuse, and nothing in the code flags it.

My approach is to give each rule one home. ToPairs writes the flat layout from any of the maps and ReadPairs fills a map from it, and I place them next to each other so that the two directions can be compared at a glance. StoredLives covers the sending side of the life numbers and AcceptRecipients covers the receiving side. SendGateModifiers joins the existing SendModifiers, since a death and a gate grant both emit an identical gatemods packet.

I considered merging the two maps, or wrapping a map and its packet kind in a small type, because that would make the symmetry structural. I reject it. The two kinds are separate messages on the wire, each replacing just one map, and that separation has to survive. A wrapper type would also touch far more of the class than the duplication justifies. Small private helpers that take the map as an argument remove the copies and leave the state where it is.

In Welcome I keep the two packet initialisers in place and only swap the array building for ToPairs. Those packets set epoch explicitly and go to one client through p.Send, whereas the broadcasts go through p.Emit without naming an epoch; Emit probably fills that in itself. Folding both paths into one builder with an optional epoch would save very little and would blur a distinction that matters to a joining client.

Evaluation order deserves care, because WithRecipients calls RebuildModifiers and can call Life, which may record something when it stamps. Today the values array is complete before WithRecipients runs. With ToPairs called inside the packet initialiser that is still so, since an argument is evaluated before the method body. Within WithRecipients the three life arrays are still produced in the order flight, rocket, vertigo, and Life still runs only for players with no stored number. Replacing ContainsKey plus the indexer with TryGetValue gives the same answer with one lookup.

Take the map {3:1, 0:4} as an example. The present loop in SendModifiers sorts it to 0 then 3 and writes [0,4,3,1]. ToPairs yields the same [0,4,3,1], for the station map and the gate map alike. An empty map gives an empty array before and after, which matters because a receiver relies on an empty list to drop its last entry.

On the reading side, take values of [-1,2,3,1,7]. The present branches skip the first pair because the player is negative, store 1 for player 3, and never look at the trailing 7 because i + 1 falls outside the array. ReadPairs holds the same loop and the same conditions, so the result is {3:1} again. A null array still leaves the chosen map empty, since the clear comes first and the null check after it.

For the recipients, suppose flightPlayers is [0,3,5] and pickupFlightLives is [2,1]. The current loop stops at the shorter length of 2, so it asks lives.Allows about player 0 with life 2 and player 3 with life 1, and never considers player 5. AcceptRecipients does precisely that. If either array is null, nothing is added to that set, and the sets are still cleared beforehand in ApplyRecipients, so a missing list means no recipients and not stale ones.

I type the target of AcceptRecipients as ICollection<int>, not as a concrete set. The rule sets are declared elsewhere; they are used here only through Clear, Add and ToArray, and they are probably hash sets. The interface covers that and asks for nothing beyond what the loop needs. The visible cost is nil, as adding an entry that is already present is harmless in a set.

In Event the two branches can now share one body. The branch accepts gatemods or dispensermods and picks gateModifiers or modifiers by kind, then continues into the shared rebuild and recipient step. The plugin routes gatemods and every kind beginning with dispenser to Event, so a plain else would be wrong: dispenserfire or some later kind must not be read as a modifier list. Naming both kinds explicitly keeps unknown ones ignored as they are now. The remark that the sender's lists override the local result stays with that step, because it is still the reason for the order.

A test should pin the layout and not the helpers. Sending {3:1, 0:4} through either kind ought to give [0,4,3,1], and feeding it back ought to restore the same map without disturbing the other one. Further cases worth holding are the odd trailing value, a negative player, a modifier index equal to ModifierCards.Length, a null array, and life arrays shorter than their player arrays. A death that removes the last collector-only gate entry should still produce a gatemods packet with an empty array. Callers such as the plugin's Welcome and HostPlayerDied paths should notice nothing at all.

@@ -201,20 +201,40 @@
             }
     }
     /// <summary>
-    /// Flattens sorted pairs as player then modifier index; for example, {3:1, 0:4} becomes
-    /// [0,4,3,1]. WithRecipients then attaches the recipient lists.
-    /// </summary>
-    private void SendModifiers()
-    {
-        var ordered = modifiers.OrderBy(x => x.Key).ToArray();
+    /// Flattens a modifier map into sorted pairs of player then modifier index; for example,
+    /// {3:1, 0:4} becomes [0,4,3,1].
+    /// </summary>
+    private static int[] ToPairs(Dictionary<int, int> map)
+    {
+        var ordered = map.OrderBy(x => x.Key).ToArray();
         int[] values = new int[ordered.Length * 2];
         for (int i = 0; i < ordered.Length; i++)
         {
             values[2 * i] = ordered[i].Key;
             values[2 * i + 1] = ordered[i].Value;
         }
-        p.Emit(WithRecipients(new WorkshopPacket { kind = "dispensermods", values = values }));
-    }
+        return values;
+    }
+    /// <summary>
+    /// Reverse of ToPairs: replaces the map's content with the given pairs, skipping negative or
+    /// out-of-range values. An odd trailing value is ignored, and null leaves the map empty.
+    /// </summary>
+    private static void ReadPairs(int[] values, Dictionary<int, int> map)
+    {
+        map.Clear();
+        if (values == null) return;
+        for (int i = 0; i + 1 < values.Length; i += 2)
+            if (values[i] >= 0 && values[i + 1] >= 0 && values[i + 1] < ModifierCards.Length)
+                map[values[i]] = values[i + 1];
+    }
+    /// <summary>
+    /// Broadcasts the whole station map; WithRecipients attaches the recipient lists.
+    /// </summary>
+    private void SendModifiers() => p.Emit(WithRecipients(new WorkshopPacket { kind = "dispensermods", values = ToPairs(modifiers) }));
+    /// <summary>
+    /// Same as SendModifiers, for the gate map.
+    /// </summary>
+    private void SendGateModifiers() => p.Emit(WithRecipients(new WorkshopPacket { kind = "gatemods", values = ToPairs(gateModifiers) }));
     /// <summary>
     /// Takes the player's life count, clamped at 0 and set to 0 when the player is not found,
     /// passes it through lives.Stamp and returns the result.
@@ -245,12 +265,18 @@
         packet.pickupState = true;
         packet.flightPlayers = p.Rules.dispenserFlightPlayers.ToArray();
         packet.rocketPlayers = p.Rules.dispenserRocketPlayers.ToArray();
-        packet.pickupFlightLives = packet.flightPlayers.Select(id => flightLives.ContainsKey(id) ? flightLives[id] : Life(id)).ToArray();
-        packet.pickupRocketLives = packet.rocketPlayers.Select(id => rocketLives.ContainsKey(id) ? rocketLives[id] : Life(id)).ToArray();
+        packet.pickupFlightLives = StoredLives(packet.flightPlayers, flightLives);
+        packet.pickupRocketLives = StoredLives(packet.rocketPlayers, rocketLives);
         packet.pickupVertigoPlayers = p.Rules.dispenserVertigoPlayers.ToArray();
-        packet.pickupVertigoLives = packet.pickupVertigoPlayers.Select(id => vertigoLives.ContainsKey(id) ? vertigoLives[id] : Life(id)).ToArray();
+        packet.pickupVertigoLives = StoredLives(packet.pickupVertigoPlayers, vertigoLives);
         return packet;
     }
+    /// <summary>
+    /// One life number per player, in the same order; Life is called only for players without a
+    /// stored number.
+    /// </summary>
+    private int[] StoredLives(int[] players, Dictionary<int, int> stored) =>
+        players.Select(id => stored.TryGetValue(id, out int life) ? life : Life(id)).ToArray();
     /// <summary>
     /// Replaces the receiver's computed sets with the sender's lists, keeping only entries that
     /// lives.Allows accepts. It pairs entries by index up to the shorter array and leaves the
@@ -261,15 +287,19 @@
         if (!packet.pickupState) return;
         p.Rules.dispenserFlightAll = p.Rules.dispenserRocketAll = false;
         p.Rules.dispenserFlightPlayers.Clear(); p.Rules.dispenserRocketPlayers.Clear(); p.Rules.dispenserVertigoPlayers.Clear();
-        if (packet.flightPlayers != null && packet.pickupFlightLives != null)
-            for (int i = 0; i < Mathf.Min(packet.flightPlayers.Length, packet.pickupFlightLives.Length); i++)
-                if (lives.Allows(packet.flightPlayers[i], packet.pickupFlightLives[i])) p.Rules.dispenserFlightPlayers.Add(packet.flightPlayers[i]);
-        if (packet.rocketPlayers != null && packet.pickupRocketLives != null)
-            for (int i = 0; i < Mathf.Min(packet.rocketPlayers.Length, packet.pickupRocketLives.Length); i++)
-                if (lives.Allows(packet.rocketPlayers[i], packet.pickupRocketLives[i])) p.Rules.dispenserRocketPlayers.Add(packet.rocketPlayers[i]);
-        if (packet.pickupVertigoPlayers != null && packet.pickupVertigoLives != null)
-            for (int i = 0; i < Mathf.Min(packet.pickupVertigoPlayers.Length, packet.pickupVertigoLives.Length); i++)
-                if (lives.Allows(packet.pickupVertigoPlayers[i], packet.pickupVertigoLives[i])) p.Rules.dispenserVertigoPlayers.Add(packet.pickupVertigoPlayers[i]);
+        AcceptRecipients(p.Rules.dispenserFlightPlayers, packet.flightPlayers, packet.pickupFlightLives);
+        AcceptRecipients(p.Rules.dispenserRocketPlayers, packet.rocketPlayers, packet.pickupRocketLives);
+        AcceptRecipients(p.Rules.dispenserVertigoPlayers, packet.pickupVertigoPlayers, packet.pickupVertigoLives);
+    }
+    /// <summary>
+    /// Adds each player whose life number lives.Allows accepts; adds nobody when either array is
+    /// missing.
+    /// </summary>
+    private void AcceptRecipients(ICollection<int> accepted, int[] players, int[] playerLives)
+    {
+        if (players == null || playerLives == null) return;
+        for (int i = 0; i < Mathf.Min(players.Length, playerLives.Length); i++)
+            if (lives.Allows(players[i], playerLives[i])) accepted.Add(players[i]);
     }
     /// <summary>
     /// When lives.Died returns false, nothing changes. Otherwise the player loses their weapon and
@@ -315,14 +345,7 @@
         SendModifiers();
         // Resends the gate map in the same pair layout so receivers also lose the removed
         // collector-only gate entries.
-        var staged = gateModifiers.OrderBy(x => x.Key).ToArray();
-        int[] values = new int[staged.Length * 2];
-        for (int i = 0; i < staged.Length; i++)
-        {
-            values[i * 2] = staged[i].Key;
-            values[i * 2 + 1] = staged[i].Value;
-        }
-        p.Emit(WithRecipients(new WorkshopPacket { kind = "gatemods", values = values }));
+        SendGateModifiers();
     }
 
     /// <summary>
@@ -366,9 +389,7 @@
         // AllowModifier runs first so the spent flags are cleared before WithRecipients rebuilds
         // the sets.
         AllowModifier(player, card); gateModifiers[player] = card;
-        var staged = gateModifiers.OrderBy(x => x.Key).ToArray(); int[] values = new int[staged.Length * 2];
-        for (int i = 0; i < staged.Length; i++) { values[2*i] = staged[i].Key; values[2*i+1] = staged[i].Value; }
-        p.Emit(WithRecipients(new WorkshopPacket { kind = "gatemods", values = values }));
+        SendGateModifiers();
         p.Emit(new WorkshopPacket { kind = "effectnotice", text = "CHAOS GATE: " + ModifierName(card) + "\n" + (card == 1 || card == 3 || card == 4 || card == 5 ? "All players affected" : "Collector: " + data.DisplayNameRaw) });
         return true;
     }
@@ -382,10 +403,8 @@
         if (!p.Host || !p.Rules.active) return;
         foreach (Station s in stations.Values) p.Send(client, new WorkshopPacket { kind = "dispenserstation", epoch = p.Rules.epoch, objectId = s.id, card = s.reward, number = Mathf.Max(0, s.next - Time.unscaledTime) });
         foreach (KeyValuePair<int, Weapon> kv in weapons) p.Send(client, new WorkshopPacket { kind = "dispenserweapon", epoch = p.Rules.epoch, player = kv.Key, card = kv.Value.kind, id = kv.Value.remaining, pickupLife = Life(kv.Key) });
-        var ordered = modifiers.OrderBy(x => x.Key).ToArray(); int[] values = new int[ordered.Length * 2]; for (int i = 0; i < ordered.Length; i++) { values[2*i] = ordered[i].Key; values[2*i+1] = ordered[i].Value; }
-        p.Send(client, WithRecipients(new WorkshopPacket { kind = "dispensermods", epoch = p.Rules.epoch, values = values }));
-        var gated = gateModifiers.OrderBy(x => x.Key).ToArray(); int[] gv = new int[gated.Length * 2]; for (int i = 0; i < gated.Length; i++) { gv[i*2] = gated[i].Key; gv[i*2+1] = gated[i].Value; }
-        p.Send(client, WithRecipients(new WorkshopPacket { kind = "gatemods", epoch = p.Rules.epoch, values = gv }));
+        p.Send(client, WithRecipients(new WorkshopPacket { kind = "dispensermods", epoch = p.Rules.epoch, values = ToPairs(modifiers) }));
+        p.Send(client, WithRecipients(new WorkshopPacket { kind = "gatemods", epoch = p.Rules.epoch, values = ToPairs(gateModifiers) }));
     }
     /// <summary>
     /// Returns -1 both for unknown stations and for empty ones.
@@ -595,22 +614,14 @@
                 weapons[packet.player] = new Weapon { kind = packet.card, remaining = packet.id, next = old?.next ?? 0f };
             } else weapons.Remove(packet.player);
         }
-        else if (packet.kind == "gatemods")
-        {
-            gateModifiers.Clear();
-            // Reads pairs as player then modifier index, skipping negative or out-of-range values;
-            // an odd trailing value is ignored.
-            if (packet.values != null) for (int i = 0; i + 1 < packet.values.Length; i += 2) if (packet.values[i] >= 0 && packet.values[i + 1] >= 0 && packet.values[i+1] < ModifierCards.Length) gateModifiers[packet.values[i]] = packet.values[i + 1];
+        else if (packet.kind is "gatemods" or "dispensermods")
+        {
+            // Each kind replaces only its own map.
+            ReadPairs(packet.values, packet.kind == "gatemods" ? gateModifiers : modifiers);
             // ApplyRecipients runs after the rebuild so the sender's recipient lists override the
             // local result.
             RebuildModifiers(); ApplyRecipients(packet);
         }
-        else if (packet.kind == "dispensermods")
-        {
-            modifiers.Clear();
-            if (packet.values != null) for (int i = 0; i + 1 < packet.values.Length; i += 2) if (packet.values[i] >= 0 && packet.values[i + 1] >= 0 && packet.values[i + 1] < ModifierCards.Length) modifiers[packet.values[i]] = packet.values[i + 1];
-            RebuildModifiers(); ApplyRecipients(packet);
-        }
     }
     private void OnDestroy() => Reset();
     /// <summary>
